A path can be cut by position with NewFromIndex, but not relative to another path. Passing a leading path's length never checks that the navigators match, and gives the whole path back when both are equally long. Callers need to obtain the part that follows a given leading path: an empty path if nothing is left, null if the path doesn't start with it. NewFromIndex must keep its results.

NewFromIndex knows only a number. It copies the elements from startIndex onwards, and for an index below zero, or equal to or above the element count, it returns a copy of the whole path. That is fine for cutting at a known position, but it is a poor basis for the question "what comes after this other path?". A caller has to pass the other path's Length, and two things then go wrong quietly: nobody checks that the leading navigators are the same ones, and a leading path as long as this one lands in the out-of-range branch.

Take a path A.B.C. With a leading path A, NewFromIndex(1) gives B.C, which is right. With an unrelated path X, the length is also 1, so the answer is again B.C, although A.B.C has nothing to do with X. With A.B.C itself as the leading path, the index is 3, the test 3 >= 3 holds, and the caller gets A.B.C back where an empty remainder is the correct answer. With the new NewRelativeTo method those three cases give B.C, null and an empty path.

I leave the results of NewFromIndex alone. Making an index equal to the count return an empty path would repair one of the two cases, but it would change a documented result that existing callers may lean on, and an integer still can't carry the navigators needed for the other case. So a separate method that takes a path is the better fit. I only extend the comment in NewFromIndex so that it spells out the equal-to-Length case and points to the new method, because that is where somebody computing a remainder is likely to look first.

For no match I return null rather than an empty path or an exception. Empty has to mean "the two paths are the same", so using it for a mismatch would blur two different answers, and not starting with a certain path is an ordinary outcome, not an error. A leading path longer than this one can't match, so it gives null before any element is compared, which also keeps the loop inside both lists. An empty leading path, or null, excludes nothing and yields a copy of the whole path. Navigators are compared with the != operator, so two different navigators that happen to share a name should not count as a match, assuming Navigator doesn't overload that operator, which is still to be checked.

Tests should pin down the three A.B.C cases, a mismatch at the second element rather than the first, a longer leading path, and an empty and a null one. One more should confirm that NewFromIndex still returns the full copy for an index equal to the length. The result is a new instance, so neither path involved is altered. Nothing else has to change: the screen code that walks a path by Length and GetElement keeps working as it is, and can adopt the new method later if it helps.

@@ -158,8 +158,9 @@
 		/// <returns>A new path. If startIndex is out of range, a copy of the whole path.</returns>
 		public SourceNavigatorPath NewFromIndex(int startIndex)
 		{
-			// An out-of-range index, including a negative one, returns a full copy rather than an
-			// empty path.
+			// An out-of-range index, including a negative one and one equal to Length, returns a
+			// full copy rather than an empty path. Use NewRelativeTo to obtain the part which
+			// follows a given leading path.
 			if((startIndex < 0) || (startIndex >= _pathElements.Count))
 			{
 				return new SourceNavigatorPath(_pathElements);
@@ -170,6 +171,34 @@
 				pathElements.Add(_pathElements[i]);
 			}
 			return new SourceNavigatorPath(pathElements);
+		}
+
+
+		/// <summary>
+		/// Creates a new path from the elements of this path which follow the leading path specified.
+		/// </summary>
+		/// <param name="leadingPath">The path this path is expected to start with. If null or empty, nothing is left out.</param>
+		/// <returns>A new path with the remaining elements, which is empty if both paths are equal, or null if this path doesn't
+		/// start with the leading path specified.</returns>
+		public SourceNavigatorPath NewRelativeTo(SourceNavigatorPath leadingPath)
+		{
+			if(leadingPath == null)
+			{
+				return new SourceNavigatorPath(_pathElements);
+			}
+			if(leadingPath.Length > this.Length)
+			{
+				return null;
+			}
+			for(int i = 0; i < leadingPath.Length; i++)
+			{
+				// The navigators themselves have to match, an equal name isn't enough.
+				if(_pathElements[i] != leadingPath._pathElements[i])
+				{
+					return null;
+				}
+			}
+			return new SourceNavigatorPath(_pathElements.Skip(leadingPath.Length));
 		}
 
 
